Every event on the IRC session is raised by calling the whole subscriber list at once. If one subscriber throws, the subscribers after it never run, and the exception escapes into whatever part of the session raised the event. One faulty handler, for example a UI or script handler on ChannelMessage, can therefore hide the message from every later subscriber. A failing ConnectStateChanged handler also stops Disconnected from firing.

Each subscriber should run no matter what the others do. A subscriber that fails should be reported through the existing Error event as an event exception. Raising an event should also stay safe when handlers are removed from another thread.

Today each protected fire method follows the same two-step pattern. It checks its private delegate field for null, then invokes that field directly, for example `_channelMessageEvent(this, new IrcChannelMessageEventArgs(...))`. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. The exception then leaves the fire method. The summary above the fire methods states this on purpose: a handler exception "reaches the code that raised the event".

That is the weakness. The session has many unrelated subscribers on the same events. The Egal form alone hooks ChannelMessage, ChannelAction, ChannelNotice, Names, ChannelMode, ConnectStateChanged, Disconnected, Error and more, and other components can subscribe as well. If any earlier subscriber throws, every later subscriber loses the event. The raising code, which is the receive and parse path, gets an exception that has nothing to do with parsing. `fireDisconnected` makes this worse. It calls `fireConnectStateChanged` first, so a throwing state-change handler means the Disconnected handlers are never called at all.

There is a second, smaller problem in the same lines. Each fire method reads its field twice, once for the null check and once for the call. Subscriptions can change from another thread, and the session runs timers and socket callbacks. If the last handler is removed between those two reads, the call throws a NullReferenceException.

The error enumeration already has the right category for the first problem. `IrcError.EventException` is documented as "Failed handling an IRC event", and `fireError` takes a param, a message, the exception and an event message. The natural outcome is to isolate each subscriber and report its failure through that channel. Then the next subscriber runs and the fire method returns normally.

I will put this in one private generic helper that every fire method goes through. It takes the delegate, the public event name, an optional raw line for the event-message slot, and the args. The delegate is passed by value as a method argument. That is the snapshot: the field is read exactly once, and a concurrent removal cannot null the delegate the helper is working on. A handler removed during that window may still be called once, which is normal for .NET events. The helper walks `GetInvocationList()` and calls each entry inside its own try/catch. It reports a failure with `fireError(IrcError.EventException, eventName, "Handler for " + eventName + " failed: " + ex.Message, ex, eventMessage)`. The event name goes into param, so an Error subscriber can tell which event failed. The Egal form shows `e.IrcError + ": " + e.Message`, so the user would see "EventException: Handler for ChannelMessage failed: " followed by the exception's own message.

I considered two alternatives. The first is a try/catch around the whole delegate call in each fire method. That still skips the remaining subscribers, which is the main complaint, so it only solves half the problem. The second is to wrap the handlers at subscription time in the add accessors. That would break removal, because `-=` with the caller's original delegate would no longer match the stored wrapper. The add/remove accessors therefore stay as they are, and only their comment changes, since the fire methods now pass the fields to the helper instead of invoking them.

`fireError` must not go through the helper. The Error event is the channel that isolated failures are reported on. If it were isolated too, a throwing Error handler would trigger another fireError and recurse. So `fireError` keeps direct invocation, now through a local copy so the double read goes away there as well. An Error handler that throws still propagates exactly as it does today.

That has one consequence, and I document it on the helper. If an Error handler throws while a failure of another event is being reported, that exception leaves the helper. The remaining handlers of the original event are then skipped. I think that is the honest behaviour: a broken error handler cannot be reported anywhere else.

The eventMessage argument gets the raw text where a fire method has one: the raw line for IrcEvent and UnhandledIrcEvent, and the message for RawSend, RawReceive and SimulateSend. Everywhere else it gets null. I keep param for the event name and do not overload eventMessage with it. The parse loop probably already fills eventMessage with the raw IRC line when it reports EventException itself, and I want to stay consistent with that use.

Ordering and the state semantics must not change. `fireConnectStateChanged` still stores `_connectionState` before any handler runs, including when nobody is subscribed, so the existing comment there stays true. `fireDisconnected` still raises the state change first, with "ERROR" or an empty param depending on whether sockErr is Success, and then raises Disconnected. Its comment gains the note that a throwing state-change handler no longer keeps the Disconnected handlers from running.

All fire methods remain `protected virtual` with the same signatures, so subclasses that override them keep working. The constraint `where T : EventArgs` matches what `EventHandler<T>` needs on older frameworks. Reconnecting, with `EventHandler<EventArgs>` and `EventArgs.Empty`, infers `T` as `EventArgs`.

There is one small cost. The args object is now built before the helper checks for null, so a raise with no subscribers allocates one small object. Nothing is raised in that case, which keeps the summary's last sentence true. I accept the allocation to keep each fire method to a single call. Elsewhere in the session, probably in the parse loop, there is a try/catch that reports EventException for the whole line. It will simply see handler failures far less often, and no report is doubled, because nothing escapes the helper except a failing Error handler.

Two examples show the difference. Take a ChannelMessage with two subscribers where the first throws a NullReferenceException. Today the second never runs, and the exception leaves fireChannelMessage into the receive path. Afterwards the second runs, and Error receives EventException with param "ChannelMessage" and the NullReferenceException attached. Now take a disconnect with `SocketError.ConnectionReset` and a ConnectStateChanged handler that throws. Today ConnectionState is already Disconnected, but Disconnected handlers never run. Afterwards ConnectionState is Disconnected, Error reports the failure with param "ConnectStateChanged", and the Disconnected handlers receive ConnectionReset as before.

A test should pin down four things. First, both handlers of one event are called when the first throws, and exactly one Error is raised with EventException, the event name as param and the original exception. Second, an Error handler that throws propagates out of the fire method. Third, ConnectionState is already the new state inside a ConnectStateChanged handler. Fourth, with no subscribers nothing is raised and nothing throws. Simulation mode with SimulateReceive is the obvious way to drive these without a network.

@@ -186,199 +186,177 @@
 		#endregion
 		#region Event fire methods
 		/// <summary>
-		/// Each fire method calls its handlers synchronously on the calling thread, so an exception
-		/// thrown by a handler reaches the code that raised the event. Nothing is raised when no
-		/// handler is attached.
+		/// Each fire method calls its handlers synchronously on the calling thread, one after the
+		/// other in subscription order. A handler that throws does not stop the others: its
+		/// exception is caught and reported through the Error event as IrcError.EventException,
+		/// and the fire method returns normally. Error handlers are the one exception to this, see
+		/// fireError. Nothing is raised when no handler is attached.
 		/// </summary>
 		protected virtual void fireSimulateSend(String message) {
-			if(_simulateSendEvent != null)
-				_simulateSendEvent(this, new IrcMessageEventArgs(message));
+			invokeEachHandler(_simulateSendEvent, "SimulateSend", message, new IrcMessageEventArgs(message));
 		}
 		protected virtual void fireConnectStateChanged(ConnectState connState, String param) {
 			// The state is stored before any handler runs, so ConnectionState already reports the
 			// new state inside the handlers. It is stored even when there are no subscribers.
 			_connectionState = connState;
-			if(_connectStateChangedEvent != null) {
-				_connectStateChangedEvent(this, new IrcConnectStateChangedEventArgs(connState, param));
-			}
+			invokeEachHandler(_connectStateChangedEvent, "ConnectStateChanged", null, new IrcConnectStateChangedEventArgs(connState, param));
 		}
 		protected virtual void fireError(IrcError ircError, String param, String message, Exception exception, String eventMessage) {
-			if(_errorEvent != null)
-				_errorEvent(this, new IrcErrorEventArgs(ircError, param, message, exception, eventMessage));
+			// Error handlers are not isolated, because the Error event is where isolated handler
+			// failures are reported. An exception thrown by an Error handler reaches the caller.
+			EventHandler<IrcErrorEventArgs> handlers = _errorEvent;
+			if(handlers != null)
+				handlers(this, new IrcErrorEventArgs(ircError, param, message, exception, eventMessage));
 		}
 
 		protected virtual void fireIrcEvent(string rawline, string prefix, string command, Numerics messageNumeric, StringCollection messageTokens, string messageText, string messageParamString) {
-			if(_ircEventEvent != null)
-				_ircEventEvent(this, new IrcEventEventArgs(rawline, prefix, command, messageNumeric, messageTokens, messageText, messageParamString));
+			invokeEachHandler(_ircEventEvent, "IrcEvent", rawline, new IrcEventEventArgs(rawline, prefix, command, messageNumeric, messageTokens, messageText, messageParamString));
 		}
 
 		protected virtual void fireUnhandledIrcEvent(string rawLine, string prefix, string command, Numerics messageNumeric, StringCollection messageTokens, string messageText, string messageParamString) {
-			if(_unhandledIrcEventEvent != null)
-				_unhandledIrcEventEvent(this, new IrcEventEventArgs(rawLine, prefix, command, messageNumeric, messageTokens, messageText, messageParamString));
+			invokeEachHandler(_unhandledIrcEventEvent, "UnhandledIrcEvent", rawLine, new IrcEventEventArgs(rawLine, prefix, command, messageNumeric, messageTokens, messageText, messageParamString));
 		}
 
 		protected virtual void fireRawSend(String message) {
-			if(_rawSendEvent != null)
-				_rawSendEvent(this, new IrcMessageEventArgs(message));
+			invokeEachHandler(_rawSendEvent, "RawSend", message, new IrcMessageEventArgs(message));
 		}
 
 		// Server->self information
 		protected virtual void fireRawReceive(String message) {
-			if(_rawReceiveEvent != null)
-				_rawReceiveEvent(this, new IrcMessageEventArgs(message));
+			invokeEachHandler(_rawReceiveEvent, "RawReceive", message, new IrcMessageEventArgs(message));
 		}
 		protected virtual void fireChannelMessage(string message, string fullNick, string channel) {
-			if(_channelMessageEvent != null) {
-				_channelMessageEvent(this, new IrcChannelMessageEventArgs(message, fullNick, channel));
-			}
+			invokeEachHandler(_channelMessageEvent, "ChannelMessage", null, new IrcChannelMessageEventArgs(message, fullNick, channel));
 		}
 
 		protected virtual void fireQueryMessage(string message, string fullNick) {
-			if(_queryMessageEvent != null) {
-				_queryMessageEvent(this, new IrcPrivateMessageEventArgs(message, fullNick));
-			}
+			invokeEachHandler(_queryMessageEvent, "QueryMessage", null, new IrcPrivateMessageEventArgs(message, fullNick));
 		}
 
 		protected virtual void fireChannelAction(string message, string fullNick, string channel) {
-			if(_channelActionEvent != null) {
-				_channelActionEvent(this, new IrcChannelMessageEventArgs(message, fullNick, channel));
-			}
+			invokeEachHandler(_channelActionEvent, "ChannelAction", null, new IrcChannelMessageEventArgs(message, fullNick, channel));
 		}
 
 		protected virtual void fireQueryAction(string message, string fullNick) {
-			if(_queryActionEvent != null) {
-				_queryActionEvent(this, new IrcPrivateMessageEventArgs(message, fullNick));
-			}
+			invokeEachHandler(_queryActionEvent, "QueryAction", null, new IrcPrivateMessageEventArgs(message, fullNick));
 		}
 
 		protected virtual void fireChannelNotice(string message, string fullNick, string channel) {
-			if(_channelNoticeEvent != null) {
-				_channelNoticeEvent(this, new IrcChannelMessageEventArgs(message, fullNick, channel));
-			}
+			invokeEachHandler(_channelNoticeEvent, "ChannelNotice", null, new IrcChannelMessageEventArgs(message, fullNick, channel));
 		}
 
 		protected virtual void fireQueryNotice(string message, string fullNick) {
-			if(_queryNoticeEvent != null) {
-				_queryNoticeEvent(this, new IrcPrivateMessageEventArgs(message, fullNick));
-			}
+			invokeEachHandler(_queryNoticeEvent, "QueryNotice", null, new IrcPrivateMessageEventArgs(message, fullNick));
 		}
 
 		protected virtual void fireChannelCtcp(string message, string fullNick, string channel) {
-			if(_channelCtcpEvent != null) {
-				_channelCtcpEvent(this, new IrcChannelMessageEventArgs(message, fullNick, channel));
-			}
+			invokeEachHandler(_channelCtcpEvent, "ChannelCtcp", null, new IrcChannelMessageEventArgs(message, fullNick, channel));
 		}
 
 		protected virtual void fireQueryCtcp(string message, string fullNick) {
-			if(_queryCtcpEvent != null) {
-				_queryCtcpEvent(this, new IrcPrivateMessageEventArgs(message, fullNick));
-			}
+			invokeEachHandler(_queryCtcpEvent, "QueryCtcp", null, new IrcPrivateMessageEventArgs(message, fullNick));
 		}
 
 		protected virtual void fireCtcpReply(string message, string fullNick) {
-			if(_ctcpReplyEvent != null) {
-				_ctcpReplyEvent(this, new IrcPrivateMessageEventArgs(message, fullNick));
-			}
+			invokeEachHandler(_ctcpReplyEvent, "CtcpReply", null, new IrcPrivateMessageEventArgs(message, fullNick));
 		}
 
 		protected virtual void fireNickChange(string oldNickFull, string newNickShort) {
-			if(_nickChangeEvent != null) {
-				_nickChangeEvent(this, new IrcNickChangeEventArgs(oldNickFull, newNickShort));
-			}
+			invokeEachHandler(_nickChangeEvent, "NickChange", null, new IrcNickChangeEventArgs(oldNickFull, newNickShort));
 		}
 
 		protected virtual void fireUserJoin(string fullNick, string channel) {
-			if(_userJoinEvent != null) {
-				_userJoinEvent(this, new IrcJoinEventArgs(fullNick, channel));
-			}
+			invokeEachHandler(_userJoinEvent, "UserJoin", null, new IrcJoinEventArgs(fullNick, channel));
 		}
 
 		protected virtual void fireUserPart(string fullNick, string channel, string partMessage) {
-			if(_userPartEvent != null)
-				_userPartEvent(this, new IrcPartEventArgs(fullNick, channel, partMessage));
+			invokeEachHandler(_userPartEvent, "UserPart", null, new IrcPartEventArgs(fullNick, channel, partMessage));
 		}
 
 		protected virtual void fireUserKick(string fullNick, string channel, string targetShortNick, string kickMessage) {
-			if(_userKickEvent != null)
-				_userKickEvent(this, new IrcKickEventArgs(fullNick, channel, targetShortNick, kickMessage));
+			invokeEachHandler(_userKickEvent, "UserKick", null, new IrcKickEventArgs(fullNick, channel, targetShortNick, kickMessage));
 		}
 
 		protected virtual void fireUserQuit(string fullNick, string quitMessage) {
-			if(_userQuitEvent != null) {
-				_userQuitEvent(this, new IrcQuitEventArgs(fullNick, quitMessage));
-			}
+			invokeEachHandler(_userQuitEvent, "UserQuit", null, new IrcQuitEventArgs(fullNick, quitMessage));
 		}
 		protected virtual void fireChannelMode(string fullNick, string channel, List<IrcSession.ModeParam> modeParams) {
-			if(_channelModeEvent != null) {
-				_channelModeEvent(this, new IrcChannelModeEventArgs(fullNick, channel, modeParams));
-			}
+			invokeEachHandler(_channelModeEvent, "ChannelMode", null, new IrcChannelModeEventArgs(fullNick, channel, modeParams));
 		}
 
 		protected virtual void fireOwnMode(List<IrcSession.ModeParam> modeParams) {
-			if(_ownModeEvent != null) {
-				_ownModeEvent(this, new IrcOwnModeEventArgs(modeParams));
-			}
+			invokeEachHandler(_ownModeEvent, "OwnMode", null, new IrcOwnModeEventArgs(modeParams));
 		}
 
 		protected virtual void fireNames(string channel, string[] names) {
-			if(_namesEvent != null) {
-				_namesEvent(this, new IrcNamesEventArgs(channel, names));
-			}
+			invokeEachHandler(_namesEvent, "Names", null, new IrcNamesEventArgs(channel, names));
 		}
 
 		protected virtual void fireDisconnected(SocketError sockErr, string message) {
 			// State-change handlers run before Disconnected handlers. Their parameter is "ERROR"
-			// for any socket error other than Success and empty otherwise.
+			// for any socket error other than Success and empty otherwise. A state-change handler
+			// that throws is reported and does not keep the Disconnected handlers from running.
 			fireConnectStateChanged(ConnectState.Disconnected, (sockErr != SocketError.Success) ? "ERROR" : "");
 
-			if(_disconnectedEvent != null) {
-				_disconnectedEvent(this, new IrcDisconnectedEventArgs(sockErr, message));
+			invokeEachHandler(_disconnectedEvent, "Disconnected", null, new IrcDisconnectedEventArgs(sockErr, message));
+		}
+
+		protected virtual void fireLagCheck(int lag) {
+			invokeEachHandler(_lagCheckEvent, "LagCheck", null, new IrcLagCheckEventArgs(lag));
+		}
+
+		protected virtual void fireTopic(string channel, string topic) {
+			invokeEachHandler(_topicEvent, "Topic", null, new IrcTopicEventArgs(channel, topic));
+		}
+
+		protected virtual void fireTopicWhoTime(string channel, string createdBy, DateTime createdAt) {
+			invokeEachHandler(_topicWhoTimeEvent, "TopicWhoTime", null, new IrcTopicWhoTimeEventArgs(channel, createdBy, createdAt));
+		}
+
+		protected virtual void fireTopicChanged(string fullNick, string channel, string topic) {
+			invokeEachHandler(_topicChangedEvent, "TopicChanged", null, new IrcTopicChangedEventArgs(fullNick, channel, topic));
+		}
+
+		protected virtual void fireChannelModes(string channel, string modes) {
+			invokeEachHandler(_channelModesEvent, "ChannelModes", null, new IrcChannelModesEventArgs(channel, modes));
+		}
+
+		protected virtual void fireAuthFinished(bool success) {
+			invokeEachHandler(_authFinishedEvent, "AuthFinished", null, new IrcAuthFinishedEventArgs(success));
+		}
+		protected virtual void fireNickInUse(string nick) {
+			invokeEachHandler(_nickInUseEvent, "NickInUse", null, new IrcNickInUseEventArgs(nick));
+		}
+		protected virtual void fireServerTimeZone(int timeZoneOffset) {
+			invokeEachHandler(_serverTimeZoneEvent, "ServerTimeZone", null, new IrcServerTimeZoneEventArgs(timeZoneOffset));
+		}
+		protected virtual void fireReconnecting() {
+			invokeEachHandler(_reconnectingEvent, "Reconnecting", null, EventArgs.Empty);
+		}
+		protected virtual void fireWhoisReply(string whoisShortNick, string whoisReplyType, string whoisReplyMessage) {
+			invokeEachHandler(_whoisReplyEvent, "WhoisReply", null, new WhoisReplyEventArgs(whoisShortNick, whoisReplyType, whoisReplyMessage));
+		}
+
+		/// <summary>
+		/// Calls every handler of one event in subscription order. The caller passes the delegate
+		/// field by value, so the list that is called is the one subscribed when the event was
+		/// raised; a handler removed on another thread meanwhile may still be called once, but the
+		/// field going null cannot cause a NullReferenceException. An exception from a handler is
+		/// reported through fireError as IrcError.EventException, with the event name as param and
+		/// eventMessage passed through, and the next handler is then called. If an Error handler
+		/// throws while such a failure is reported, that exception reaches the raiser and the
+		/// remaining handlers are skipped.
+		/// </summary>
+		private void invokeEachHandler<T>(EventHandler<T> handlers, string eventName, string eventMessage, T args) where T : EventArgs {
+			if(handlers == null)
+				return;
+			foreach(Delegate handler in handlers.GetInvocationList()) {
+				try {
+					((EventHandler<T>)handler)(this, args);
+				} catch(Exception ex) {
+					fireError(IrcError.EventException, eventName, "Handler for " + eventName + " failed: " + ex.Message, ex, eventMessage);
+				}
 			}
-		}
-
-		protected virtual void fireLagCheck(int lag) {
-			if(_lagCheckEvent != null) {
-				_lagCheckEvent(this, new IrcLagCheckEventArgs(lag));
-			}
-		}
-
-		protected virtual void fireTopic(string channel, string topic) {
-			if(_topicEvent != null) _topicEvent(this, new IrcTopicEventArgs(channel, topic));
-		}
-
-		protected virtual void fireTopicWhoTime(string channel, string createdBy, DateTime createdAt) {
-			if(_topicWhoTimeEvent != null) _topicWhoTimeEvent(this, new IrcTopicWhoTimeEventArgs(channel, createdBy, createdAt));
-		}
-
-		protected virtual void fireTopicChanged(string fullNick, string channel, string topic) {
-			if(_topicChangedEvent != null) _topicChangedEvent(this, new IrcTopicChangedEventArgs(fullNick, channel, topic));
-		}
-
-		protected virtual void fireChannelModes(string channel, string modes) {
-			if(_channelModesEvent != null) _channelModesEvent(this, new IrcChannelModesEventArgs(channel, modes));
-		}
-
-		protected virtual void fireAuthFinished(bool success) {
-			if(_authFinishedEvent != null) {
-				_authFinishedEvent(this, new IrcAuthFinishedEventArgs(success));
-			}
-		}
-		protected virtual void fireNickInUse(string nick) {
-			if(_nickInUseEvent != null) {
-				_nickInUseEvent(this, new IrcNickInUseEventArgs(nick));
-			}
-		}
-		protected virtual void fireServerTimeZone(int timeZoneOffset) {
-			if(_serverTimeZoneEvent != null)
-				_serverTimeZoneEvent(this, new IrcServerTimeZoneEventArgs(timeZoneOffset));
-		}
-		protected virtual void fireReconnecting() {
-			if(_reconnectingEvent != null)
-				_reconnectingEvent(this, EventArgs.Empty);
-		}
-		protected virtual void fireWhoisReply(string whoisShortNick, string whoisReplyType, string whoisReplyMessage) {
-			if(_whoisReplyEvent != null)
-				_whoisReplyEvent(this, new WhoisReplyEventArgs(whoisShortNick, whoisReplyType, whoisReplyMessage));
 		}
 		#endregion
 		#region public Events
@@ -386,8 +364,8 @@
 		/// This event is raised whenever something is attempted to be sent to the server, but the IrcSession is set to simulation mode.
 		/// </summary>
 		public event EventHandler<IrcMessageEventArgs> SimulateSend {
-			// Explicit accessors expose the private delegate fields that the fire methods invoke
-			// directly.
+			// Explicit accessors expose the private delegate fields that the fire methods hand to
+			// invokeEachHandler, which calls each subscriber separately.
 			add { _simulateSendEvent += value; }
 			remove { _simulateSendEvent -= value; }
 		}
